Most tests that drive the game start the same way: load the Game scene, possibly with a few prefs, then look up player 1 by name. Several also hand that player pick-ups the same way: drop each prefab on its position and run one frame so it collects them. This setup is spelled out again in each test, which buries what each test is actually about and lets the copies drift apart. I'd like the shared setup to live in one place in the test harness, with every check kept exactly as strict as it is now.

The static Run class already gathers the moves the tests share: Load clears prefs and input, loads a scene and runs two frames, Player finds a MinotroScript by its PlayName, and Drop instantiates a spawner prefab at a point. What it lacks are the two steps the game tests repeat most. One is starting the Game scene and taking player 1: Run.Load("Game", ...) followed by var player = Run.Player(1), or the same lookup feeding GetComponent<Rigidbody2D>(). The other is giving that player pick-ups: a Run.Drop at player.transform.position for each prefab, then one Engine.Frame() so the collision happens.

I plan two helpers placed beside Player and Drop. Game takes the same params tuple of prefs that Load takes, loads "Game" with them and returns Player(1). Give takes a player and a params array of prefab names, drops each one at the player's position and runs a single frame. Both only call Run's existing members and Engine.Frame, so nothing new is imported. Drop already accepts player.transform.position through Unity's Vector3-to-Vector2 conversion, as the existing loop in the pick-up test does.

A broader helper that also destroyed the spawner or set input would only suit one test, so I keep Game to what every caller shares. Give also stays separate from Drop, because the tests about platforms and falling objects drop things at fixed points and should not run an extra frame.

Here is where the helpers replace existing lines. PlayerTakesItsLooksWalksAndJumps becomes Run.Game(("colour1", 3), ("animation1", 5)), so Load gets the same two prefs and the same player is returned. MovingPlatformPushesTowardItsTag and KillRevivesOnceAboveTheLatestPlatformThenRemoves start from Run.Game(). AirJumpsWaitForTheDelayAndRunOutUntilAPowerUp takes its body from Run.Game() and destroys the spawner on the next line. That swaps the order of the destroy and the player lookup, but no frame runs between them, so the scene is the same when Jumps starts counting.

For Give: PowerUpsAndCoinsGoToThePlayerAndVanish drops the six prefabs at the player and runs one frame before asserting. With Give it does the same in one call, so the expected result stays doubleJumps 2, SecondHeartSP on and a counter of "31" (1 + 5 + 10 + 15). KillRevives drops "HearthPowerUp" and runs one frame before moving the latest platform to (2, 7), which is exactly Give(player, "HearthPowerUp"). The revival check at (2, 8) with the second heart off then follows as before.

One place must not use Give. In the air-jump test the power-up is dropped at body.position and the very next thing is Jumps(body, 40), which reads the velocity before each frame. If Give ran its own frame first, the pick-up and possibly the start of a jump would happen outside the counted window, and the expected count of 2 could silently change meaning. So that Drop stays as it is.

Other tests stay on Run.Load for a reason. FlaggedPlayerGoesWithItsHeartOffAndTheOthersStay, CardsAboveTheCountGoAndTheRestShowTheChoice and the platform tests either never touch player 1 or, in the flagged case, remove a player. Routing them through Game would only add a lookup they don't need. In the flagged test it is harmless, since play2 is the one removed, but it still says nothing useful.

No assertion is dropped or loosened. Every test still runs the same frames with the same prefs, so the current expectations still pin the behaviour. The helpers are covered by the tests that call them. If Game ever returned the wrong player, the "pink5" look check and the velocity of -4 in the walking test would fail. If Give skipped its frame, Assert.Empty on PowersUp would fail.

@@ -45,8 +45,25 @@
 
     public static MinotroScript Player(int n) => Object.FindObjectsOfType<MinotroScript>().Single(p => p.PlayName == "play" + n);
 
+    /// <summary>
+    /// Loads the Game scene with these prefs, as Load does, and returns player 1, the one most
+    /// game tests drive.
+    /// </summary>
+    public static MinotroScript Game(params (string key, int value)[] prefs)
+    {
+        Load("Game", prefs);
+        return Player(1);
+    }
+
     public static GameObject Drop(string prefab, Vector2 at) =>
         Object.Instantiate(spawner.Plataforms.Concat(spawner.PowerUps).First(p => p.name == prefab), at, new Quaternion());
+
+    // Drops these prefabs on the player and runs one frame, in which the player picks them up.
+    public static void Give(MinotroScript player, params string[] prefabs)
+    {
+        foreach (var prefab in prefabs) Drop(prefab, player.transform.position);
+        Engine.Frame();
+    }
 
     public static string Shown(GameObject obj) => obj.GetComponent<Animator>().runtimeAnimatorController.name;
 
@@ -149,8 +166,7 @@
     [Fact]
     public void PlayerTakesItsLooksWalksAndJumps()
     {
-        Run.Load("Game", ("colour1", 3), ("animation1", 5));
-        var player = Run.Player(1);
+        var player = Run.Game(("colour1", 3), ("animation1", 5));
         var body = player.GetComponent<Rigidbody2D>();
         var anim = player.GetComponent<Animator>();
         Assert.Equal("pink5", Run.Shown(player.gameObject));
@@ -194,14 +210,14 @@
     [Fact]
     public void AirJumpsWaitForTheDelayAndRunOutUntilAPowerUp()
     {
-        Run.Load("Game");
+        var body = Run.Game().GetComponent<Rigidbody2D>();
         Object.Destroy(Run.Find<PlataformSpawner>().gameObject);
-        var body = Run.Player(1).GetComponent<Rigidbody2D>();
         Input.SetKey("W", true);
         // W stays held: the first 20 frames give the ground jump, the next 40 the one air jump
         // after its delay, and two more come only after the power-up.
         Assert.Equal(1, Jumps(body, 20));
         Assert.Equal(1, Jumps(body, 40));
+        // Dropped rather than given, so the frame that picks it up is one that Jumps counts.
         Run.Drop("JumpPorwerUp", body.position);
         Assert.Equal(2, Jumps(body, 40));
     }
@@ -209,8 +225,7 @@
     [Fact]
     public void MovingPlatformPushesTowardItsTag()
     {
-        Run.Load("Game");
-        var player = Run.Player(1);
+        var player = Run.Game();
         // The moving platform spans y -0.5 to -0.1 at the player's x; its tag alone decides which
         // way the player is pushed.
         var platform = Run.Drop("Moving platform", new Vector2(player.transform.position.x, -0.3f));
@@ -231,10 +246,8 @@
     [Fact]
     public void PowerUpsAndCoinsGoToThePlayerAndVanish()
     {
-        Run.Load("Game");
-        var player = Run.Player(1);
-        foreach (var name in new[] { "JumpPorwerUp", "HearthPowerUp", "1coin", "5coin", "10coin", "15coin" }) Run.Drop(name, player.transform.position);
-        Engine.Frame();
+        var player = Run.Game();
+        Run.Give(player, "JumpPorwerUp", "HearthPowerUp", "1coin", "5coin", "10coin", "15coin");
         Assert.Empty(Object.FindObjectsOfType<PowersUp>());
         // Coins add up to 1 + 5 + 10 + 15 = 31; the jump power-up raises doubleJumps from 1 to 2
         // and the heart turns the second heart on.
@@ -244,10 +257,8 @@
     [Fact]
     public void KillRevivesOnceAboveTheLatestPlatformThenRemoves()
     {
-        Run.Load("Game");
-        var player = Run.Player(1);
-        Run.Drop("HearthPowerUp", player.transform.position);
-        Engine.Frame();
+        var player = Run.Game();
+        Run.Give(player, "HearthPowerUp");
         // The latest platform is set at (2, 7), then the player is put inside the Kill box at y
         // -9; it is expected back at (2, 8), one above, with its second heart spent.
         PlataformSpawner.PlatformPosicion = new Vector2(2, 7);
